Freeing up space pays no attention to files the user has pinned with "Always keep on this device"; an in-sync pinned file is handled like any other. Such files should stay on disk, and the caller should be able to tell this refusal from the others.

DehydratePlaceholder asks one question before it opens the file for exclusive write access: does the path read as PlaceholderHydratedInSync? That says the content is complete and safe to drop, but not whether the user wants it dropped. Windows records that wish as the pinned file attribute, 0x00080000, and nothing here looks at it. The storage policy source calls this method on candidates it picks, so a pinned file can be put forward without the user being involved. The platform may well object to some of these attempts itself, but I do not want the promise to rest on that, nor to take an exclusive handle on a file that should be left alone.

I read the attribute right after the state check and before the open. Adding a pinned value to PlaceholderState would be the other route, but that state is also read elsewhere, and pinned is a wish about the file rather than how much of it is on disk. Reusing HrInvalidRequest would blur the two refusals, so I return 0x80070188, the platform's own code for a pinned cloud file, as a Refused result.

Take an in-sync file with attributes 0x00080420. Today it passes the state check and goes on to CfOpenFileWithOplock. With the new check the mask gives 0x00080000, and the caller gets Refused with 0x80070188 with no handle opened. A file with 0x00000420 masks to zero and goes on to the open exactly as now.

A pinned file that is not hydrated and in sync still gets HrInvalidRequest, because the state check comes first. Only the file's own attribute counts, not its folder's. A pin set between the check and the open is missed, a window I accept. Tests should pin down both refusal codes, that a pinned file keeps its content, and that an unpinned one is still dehydrated. How the policy source treats a refusal still has to be checked; it probably just moves on to the next candidate.

@@ -29,6 +29,7 @@
     private const int HrNotFound = unchecked((int)0x80070490);
     private const int HrFailure = unchecked((int)0x80004005);
     private const int HrDllNotFound = unchecked((int)0x8007007E);
+    private const int HrPinned = unchecked((int)0x80070188);
 
     /// <summary>A ceiling on the outstanding-request map - a leak in some caller must not grow it forever.</summary>
     private const int MaxTrackedRequests = 10000;
@@ -500,7 +501,9 @@
     /// Returns one hydrated placeholder to being a placeholder (spec §5.7, §11.2):
     /// the hydrated range is emptied, the file stays where it is, and the next open
     /// has to fetch it again. Refused for anything that is not a full placeholder -
-    /// freedom never dehydrates partials, pending writes, or conflicts.
+    /// freedom never dehydrates partials, pending writes, or conflicts. A file the user
+    /// pinned to this device is refused too, with a code of its own, so a caller can
+    /// tell "it is meant to stay" from "it cannot be freed".
     /// </summary>
     public static PlatformResult DehydratePlaceholder(string path, ILog? log = null)
     {
@@ -511,6 +514,14 @@
             // refused with the same HrInvalidRequest.
             if (ReadPlaceholderState(path, log) != PlaceholderState.PlaceholderHydratedInSync)
                 return PlatformResult.Refused(HrInvalidRequest);
+
+            // PINNED - "Always keep on this device" in Explorer. The attribute is the user's
+            // own word on the file, so it is asked before any handle is opened; reading it
+            // does not touch the content.
+            const uint pinned = 0x00080000u;
+            if (((uint)File.GetAttributes(path) & pinned) != 0)
+                return PlatformResult.Refused(HrPinned);
+
             // EXCLUSIVE, WRITE_ACCESS and an oplock - the same shape a convert opens
             // under; DEHYDRATE needs the write so the provider's own reads are allowed.
             var openFlags = (uint)(CF_OPEN_FILE_FLAG_EXCLUSIVE | CF_OPEN_FILE_FLAG_WRITE_ACCESS);
